When a proxy rejects the credentials the user types in, the update check simply asks again, and keeps asking for as long as the proxy keeps refusing. Each answer triggers another receive that can end in yet another prompt, with no way out except pressing cancel. A user who mistypes or does not know the right password is stuck in a loop. The number of credential prompts within a single update check should be bounded. Once the bound is reached, the check should fail and show the proxy's own error instead of prompting again.

Today, when the receive asks for proxy authentication, `HandleRequiredProxyAuthentication` prompts through `context.Gui.RequestCredential`. If the user answers, it calls `WebAccess.SetProxyCredential` and starts `ReceivedUpdateEntityCollection.Receive()` again. It does not change `context.State`, and the comment there says so on purpose: the result of the retried receive is handled by this same object. If the proxy rejects the new credentials, the same handler runs again and shows the same prompt. Nothing counts how often this has happened, so the only way out of a bad password is the cancel button. That is the gap I want to close.

The state object suits the job. Because the state is left in place across retries, the same `ReceivingUpdates` instance sees every authentication request in one update check. A counter field on the instance therefore counts prompts for exactly one check. The program enters this state with `new ReceivingUpdates()` from the ready state, so every fresh check starts with a fresh count. I don't need a static counter, and I don't need anything on the context.

In the handler I check the counter before prompting. If it has already reached the maximum, I don't prompt again. I enter the failed state and show the error from the exception itself, `exception.MessageBody` and `exception.MessageTitle`. These are the texts the prompt already uses to explain the proxy's demand, so they describe what went wrong, and they need no new message number in `LibraryMessageNumbers`. I can't be sure such a number exists, so I won't invent one. The cancel message stays as it is, because cancelling is a different situation from running out of attempts. Otherwise I increment the counter and prompt exactly as before.

As an example with the default of three, the first request finds the counter at 0, prompts and moves it to 1. The second and third requests move it to 2 and then 3, prompting each time. The fourth request finds 3, and since 3 is not less than 3 it fails without prompting. Under the present code that fourth request, and every one after it, would open the dialog again. Cancelling at any point still goes to the else branch and shows the cancel message, as it does now.

The bound should be adjustable without breaking the existing call. The parameterless constructor stays and chains to a new one that takes the maximum, defaulting to a public constant of three. A maximum below one would mean never prompting at all, which would hide the feature rather than configure it. So the new constructor rejects it with an `ArgumentOutOfRangeException`. The parameterless path can never throw, so current callers see no change.

Three paths will now enter the failed state: the ordinary receive failure, the cancelled prompt and the exhausted attempts. Each of them sets `context.State` to a new `FailedToReceiveUpdates` and then calls `ShowUpdateCheckError`. Rather than write that pair a third time, I fold it into one private static helper and call it from all three places. The order stays the same: state first, then the error. In the cancel branch the message strings are now built before the state is switched rather than after. They are plain lookups, so that makes no difference.

I also have to fix the comments that become incomplete. The header comment says that supplying credentials restarts the receive. It now needs to say that this repeats only up to a limit, after which the proxy's error is shown. The inline comment about leaving the state unchanged now also explains why that matters: the attempt count carries over into the retried receive.

I leave `HandleReceived` alone. A successful receive moves to `ConfirmingReceivedUpdates`, which discards this instance, so there is nothing to reset. The cast of `exception.InnerException` to a `WebException` for the host name is also left as it is. Hardening it is a separate matter from bounding the prompts.

A test should use a fake GUI that always returns true from `RequestCredential` and a receive that always reports proxy authentication. It should pin down that the prompt appears exactly three times with the default, and exactly N times with a constructor argument of N. After the last prompt, the state should be `FailedToReceiveUpdates` and the error shown should carry the exception's own body and title. A second test should confirm that cancelling on the first prompt still shows the proxy-cancel message. A third should confirm that constructing with zero throws.

@@ -4,6 +4,8 @@
  * failed state and shows the error. When a proxy asks for authentication, the user is prompted for
  * credentials. If they supply them, the credential is set and the receive is started again.
  * Otherwise the attempt is treated as a failure and a proxy-cancel message is shown.
+ * The prompt is shown at most a fixed number of times per update check; once that limit is
+ * reached, the failed state is entered and the proxy's own error is shown instead of prompting again.
  */
 using System.Collections.ObjectModel;
 using CaltaTor.MicomTool.Update.Controller.State.AfterReception;
@@ -20,10 +22,40 @@
 	public class ReceivingUpdates : AbstractUpdateControllerStateBase
 	{
 		/// <summary>
+		/// プロキシ認証を要求できる既定の最大回数
+		/// </summary>
+		public const int DefaultMaxProxyAuthenticationAttempts = 3;
+
+		/// <summary>
+		/// プロキシ認証を要求できる最大回数
+		/// </summary>
+		private readonly int maxProxyAuthenticationAttempts;
+
+		/// <summary>
+		/// これまでにプロキシ認証を要求した回数
+		/// </summary>
+		private int proxyAuthenticationAttempts;
+
+		/// <summary>
 		/// <see cref="ReceivingUpdates"/>クラスの新しいインスタンスを初期化します。
 		/// </summary>
 		public ReceivingUpdates()
+			: this(DefaultMaxProxyAuthenticationAttempts)
 		{
+		}
+
+		/// <summary>
+		/// プロキシ認証の最大要求回数を指定して、<see cref="ReceivingUpdates"/>クラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="maxProxyAuthenticationAttempts">プロキシ認証を要求できる最大回数（1以上）</param>
+		public ReceivingUpdates(int maxProxyAuthenticationAttempts)
+		{
+			if (maxProxyAuthenticationAttempts < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("maxProxyAuthenticationAttempts");
+			}
+
+			this.maxProxyAuthenticationAttempts = maxProxyAuthenticationAttempts;
 		}
 
 		internal override void HandleReceived(IUpdateControllerContext context)
@@ -41,15 +73,20 @@
 		internal override void HandleFailedToReceive(IUpdateControllerContext context, string messageBody, string messageTitle, string inlineMessage)
 		{
 			// 受け取り失敗
-			// FailedToReceive状態に移行する
-			context.State = new FailedToReceiveUpdates();
-
-			// エラーを表示する
-			context.Gui.ShowUpdateCheckError(messageBody, messageTitle);
+			EnterFailedState(context, messageBody, messageTitle);
 		}
 
 		internal override void HandleRequiredProxyAuthentication(IUpdateControllerContext context, WebAccessException exception)
 		{
+			// 上限に達した場合は再度要求せず、プロキシのエラーを表示して失敗とする
+			if (proxyAuthenticationAttempts >= maxProxyAuthenticationAttempts)
+			{
+				EnterFailedState(context, exception.MessageBody, exception.MessageTitle);
+				return;
+			}
+
+			proxyAuthenticationAttempts++;
+
 			string userName = null;
 			System.Security.SecureString password = null;
 
@@ -59,19 +96,29 @@
 			{
 				WebAccess.SetProxyCredential(exception.RequiredProxyAuthentication, userName, password);
 				// The state is left unchanged, so the result of the retried receive is handled
-				// again by this class.
+				// again by this instance and the attempt count carries over.
 				ReceivedUpdateEntityCollection.Receive();
 			}
 			else
 			{
-				// FailedToReceive状態に移行する
-				context.State = new FailedToReceiveUpdates();
-
-				// 認証失敗エラーを表示する
-				context.Gui.ShowUpdateCheckError(
+				// FailedToReceive状態に移行し、認証失敗エラーを表示する
+				EnterFailedState(
+					context,
 					LibraryMessage.GetMessageBody(LibraryMessageNumbers.WebExceptionProxyAuthenticationCancel, exception.RequiredProxyHost),
 					LibraryMessage.GetMessageTitle(LibraryMessageNumbers.WebExceptionProxyAuthenticationCancel));
 			}
 		}
+
+		/// <summary>
+		/// FailedToReceive状態に移行し、エラーを表示します。
+		/// </summary>
+		private static void EnterFailedState(IUpdateControllerContext context, string messageBody, string messageTitle)
+		{
+			// FailedToReceive状態に移行する
+			context.State = new FailedToReceiveUpdates();
+
+			// エラーを表示する
+			context.Gui.ShowUpdateCheckError(messageBody, messageTitle);
+		}
 	}
 }
